On a sign-in reward row, every press of the take button sends another sign request, so a quick double press on a slow connection asks the server twice for one reward. A press should send one request, and further presses on that row should do nothing while the answer is outstanding, with the button visibly disabled. The button must not stay dead: it should work again when the row is filled with awards anew, or after about three seconds if nothing happens. The request itself and the way panels fill the row stay as they are.

OnGetClick has a single statement: it calls sendReqSign(1, 0) on NetLogicGame. Nothing remembers that a request has just gone out, and nothing touches m_ButtonTake, so the button remains as pressable after the send as before it. The request travels to a server and the row changes only when someone refreshes it, which leaves a window in which an impatient player can press again. Because the arguments are fixed, each extra press is an exact repeat of the first.

Take a player who presses at 10.0, 10.3 and 13.5 seconds of real time, with no refresh in between. Today that produces three identical requests. What I want is a send at 10.0, which locks the row until 13.0, then nothing at 10.3, then a send at 13.5, because by then the lock has run out and the player is presumably retrying after a lost reply. A single press still gives exactly one sendReqSign(1, 0), sent at the same moment as now.

The row sends the request itself instead of going through its panel, so the row is the right place to hold the lock. I considered only disabling m_ButtonTake, but OnGetClick is public and can be reached by something other than that button, so a flag checked inside the method is the real guard and the disabled button is what the player sees. Hiding the button is a worse choice: SignInRecord7Panel already switches its game object on and off to show whether a reward can be taken, and a second owner of that state would get in its way. Setting isEnabled leaves the active state alone.

The lock needs a reliable end. The first one is a refill: the panel calls AddItem when it fills a row, and a row filled from a record should not carry a lock from an earlier press, so AddItem releases it at the top. The panel calls AddItem three times per row, which is harmless because releasing an unlocked row returns at once. That early return also means that filling a row never enables a button this class did not disable itself. The second end is time, since a lost reply may bring no refill at all. Three seconds is my judgement: long enough to absorb nervous tapping, short enough that a retry does not feel broken.

For the timed end I prefer a check in Update to a coroutine. A coroutine stops when its game object is deactivated, so closing the panel during the wait could leave the button disabled for good. With a stored end time, Update simply finds the time already past when the row becomes active again and releases the button. I measure with realtimeSinceStartup, so a changed time scale does not stretch the wait. The cost is one boolean test per row and frame.

I take the lock after the send, so if sendReqSign throws, the row is not locked for a request that never left. One limit remains: a refill that arrives for some unrelated reason while the request is still in flight opens the button early. I accept that, because the panel sets the button's visibility again as it fills the row, and a stale lock on fresh content would be more confusing. The lock is also per row, which fits as long as only one day can be taken at a time; that is probably so, but it still has to be checked in the panel.

A test should pin down that two immediate calls to OnGetClick give one request and a disabled m_ButtonTake, that a call after the three seconds and an Update sends again, and that AddItem during the wait enables the button at once. It should also cover a row deactivated while locked and reactivated later, and a button disabled from outside, which AddItem must leave disabled. The opening comment describes how the take button sends, so it should mention the lock too.

@@ -1,6 +1,8 @@
 /*
  * One sign-in reward row. AddItem fills the row's grid with full-size item icons, and the take
  * button sends the sign request directly rather than through a callback to the owning panel.
+ * After a send the button is locked until the row is filled again or a short wait has passed, so
+ * that repeated presses do not repeat the request.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -15,13 +17,46 @@
     public GameObject m_NoFinish;
     public GameObject m_GetAward;
 
+    // Longest time in seconds that the take button stays locked after a press.
+    private const float TAKE_LOCK_SECONDS = 3f;
+    private bool m_TakeLocked = false;
+    // Real time at which the lock ends by itself.
+    private float m_TakeUnlockTime = 0f;
+
     void Start()
     {
         
     }
 
+    void Update()
+    {
+        // Gives the button back when no refill came, for example after a lost reply.
+        if (m_TakeLocked && Time.realtimeSinceStartup >= m_TakeUnlockTime)
+        {
+            SetTakeLocked(false);
+        }
+    }
+
+    void SetTakeLocked(bool locked)
+    {
+        // Without a change the button is left alone, so a state set from outside survives.
+        if (m_TakeLocked == locked)
+        {
+            return;
+        }
+        m_TakeLocked = locked;
+        m_ButtonTake.isEnabled = !locked;
+        if (locked)
+        {
+            m_TakeUnlockTime = Time.realtimeSinceStartup + TAKE_LOCK_SECONDS;
+        }
+    }
+
     public void AddItem(int id, int num)
     {
+        // A row that is filled anew does not keep the lock of an earlier press.
+        SetTakeLocked(false);
+
         GameObject itemObj = NGUITools.AddChild(m_AwardGrid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject)) as GameObject);
         itemObj.transform.localScale = Vector3.one;
         CommonItem script = itemObj.GetComponent<CommonItem>();
@@ -58,8 +93,13 @@
 
     public void OnGetClick()
     {
+        if (m_TakeLocked)
+        {
+            return;
+        }
         // Sends sendReqSign with the fixed arguments 1 and 0, no matter which row's button was
         // pressed.
         NetLogicGame.Instance.sendReqSign(1, 0);
+        SetTakeLocked(true);
     }
 }
